The time box can only be changed by typing digits. Nudging a time by a minute or an hour means retyping the field, although people expect a time editor to respond to the arrow keys. Pressing Up or Down should raise or lower the hours, minutes or seconds where the caret is by one, wrapping at the ends and leaving the other fields alone. Read-only boxes must not change.

The preview key handler gives special treatment to Space, Backspace, Delete and Tab only. Up and Down match none of those tests, so they leave it unhandled and no code there turns them into a change of value. Going from 09 to 10 minutes therefore means typing both digits, even though the control already knows which of its three fields the caret is in. What is missing is a step operation on that field and a branch that calls it.

I want each field to step on its own and wrap inside its range: 24 values for hours, 60 for minutes and for seconds. The tempting alternative is to add an hour, minute or second to Time and let the text follow, but that carries: Up on the minutes of 12:59:00 would give 13:00:00 and change a field the user is not editing. Going through the Hours, Minutes and Seconds properties touches only two digits and keeps the fixed eight-character layout. Since Time is kept in step with the text, a bound value should follow just as it does for typed digits.

Two examples fix the arithmetic. With 12:59:00 and the caret in the minutes, Up does nothing to the value in this handler today; afterwards it computes (59 + 1 + 60) % 60, which is 0, and the text reads 12:00:00. With 00:00:00 and the caret in the hours, Down computes (0 - 1 + 24) % 24, which is 23, giving 23:00:00. Adding the range before taking the remainder matters for Down, because C# would otherwise yield -1 at zero.

Writing a field can move the caret, so I read the position once before the write and assign it back afterwards. That leaves the same field selected, and a held or repeated arrow key keeps acting on it. The branch applies only without modifiers, so Shift or Ctrl with an arrow is treated as it is now. It also checks IsReadOnly, because assigning the value from code would otherwise change a box that the user is not supposed to edit. In both of those cases the key passes on unhandled by this branch. When a step does happen, the key is marked handled so that the text box does not move the caret as well.

A test should pin down both wraps for each field, an ordinary step such as 09 to 10 keeping its two digits, the untouched neighbouring fields, and the selection after the step. It should also confirm that Time matches the text, that two presses in a row hit the same field, and that a read-only box keeps its value. The descriptive comment at the top lists the keys the control responds to, so it needs to mention the arrows too.

@@ -2,7 +2,8 @@
  * Edits a time as a fixed eight-character text "HH:MM:SS" in overwrite mode and keeps it in step
  * with the Time property. Typed digits replace the character at the caret. Space, Backspace,
  * Delete, Cut and Paste are swallowed so the length and colons stay put. Tab and Shift+Tab move
- * between the three two-digit fields before leaving the control. After each digit the current
+ * between the three two-digit fields before leaving the control. Up and Down step the current
+ * field by one, wrapping within its range. After each digit the current
  * field is range-checked and the caret advanced; text changes set Time when minutes and seconds
  * are below 60, and Time changes write each field back.
  */
@@ -92,6 +93,29 @@
         }
 
 
+        /// <summary>
+        /// Adds delta (1 or -1) to the field at the caret, wrapping within that field and never
+        /// carrying into its neighbours, then selects the field again.
+        /// </summary>
+        private void StepCurrentTime(int delta)
+        {
+            // Read once up front, since writing a field moves the caret.
+            var position = TimePosition;
+            switch (position)
+            {
+                case TimePositions.Hours:
+                    Hours = (Hours + delta + 24) % 24;
+                    break;
+                case TimePositions.Minutes:
+                    Minutes = (Minutes + delta + 60) % 60;
+                    break;
+                case TimePositions.Seconds:
+                    Seconds = (Seconds + delta + 60) % 60;
+                    break;
+            }
+            TimePosition = position;
+        }
+
         private bool IsValidValue()
         {
             return Minutes < 60 && Seconds < 60;
@@ -102,6 +126,14 @@
             // Swallowed so no character is removed or inserted and the colons stay at 2 and 5.
             if (e.Key == Key.Space || e.Key == Key.Back || e.Key == Key.Delete)
                 e.Handled = true;
+
+            // Handled so the text box does not also move the caret.
+            if ((e.Key == Key.Up || e.Key == Key.Down) &&
+                Keyboard.Modifiers == ModifierKeys.None && !IsReadOnly)
+            {
+                StepCurrentTime(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
 
             // On seconds for Tab, or on hours for Shift+Tab, the key stays unhandled so normal
             // focus navigation leaves the control.
